The Add Members settings page sends an invite for whatever text it is given, including an empty or whitespace-only entry, and it passes stray leading or trailing spaces through to the invite call unchanged. Blank entries should never reach the server, surrounding whitespace should be dropped, and the invite action should appear unavailable while there is nothing to send.

Today `InviteCommand` is built from an execute delegate only. Its sole check is `p is string param`, so any string passes, including `""` and `"   "`. That string goes straight into `FbInterface.Family_inviteAsync(param)` while the `DialogParameters` are built. The loading dialog then opens for a request that cannot succeed, and the user gets whatever error message the reply carries. An address typed or pasted with a trailing space is sent with the space, which the server may well reject or treat as a different member.

I want one rule that decides what counts as an invitee and is used in both places that matter. The first is the execute delegate, so a blank value never starts a request. The second is a `canExecute` predicate, so the button bound to the command is disabled when there is nothing to send. I am adding a small private static helper that takes the raw parameter, trims it when it is a string, and reports whether anything is left. Execute uses the trimmed value it returns, and the predicate calls the same helper with a discard. The other approach the code suggests is to keep the command always enabled and show the tooltip dialog for blank input. That would mean building a `CodeMsgModel` here by hand, whose construction this class never does. It also seems worse to pop a dialog than to stop the click in the first place.

For the predicate to stay current, the button must re-query `CanExecute` when its parameter changes. Prism's `DelegateCommand` does not hook `CommandManager`, but WPF's `ButtonBase` re-evaluates `CanExecute` when `CommandParameter` changes. The view probably binds `CommandParameter` to the input text, so this should work without calling `RaiseCanExecuteChanged`. That binding still has to be checked in the view. If the parameter were fixed or bound another way, the button state would go stale, but execute still guards on its own, so no blank invite would go out either way.

Some examples. With `"  alice@example.com "`, the current code invites `"  alice@example.com "`, and the new code invites `"alice@example.com"` and handles the reply in the same way. With `""` or `"   "`, the current code starts an invite and shows the loading dialog. The new code reports the command as not executable, and a forced execute does nothing. A non-string or null parameter is ignored today and stays ignored, because `as string` yields null and `IsNullOrEmpty` rejects it. The Yes-result handling, the "request" parsing and the tooltip condition on `model.msg` stay as they are. The header comment says a string parameter is sent and only non-strings are ignored, so I am updating it to describe trimming and the blank case.

A test should construct the view model with mocked `IEventAggregator` and `IDialogService` and pin down three things. `CanExecute` is false for null, a number, `""` and whitespace, and true for a padded address. Executing with whitespace never calls `ShowDialog`. Executing with a padded address reaches the invite with the trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings page for inviting a member: arrival sets the shell title to "Add Members",
- * and InviteCommand sends an invite for a string parameter behind the loading dialog, then shows
- * any message the reply carries. Non-string parameters are ignored.
+ * and InviteCommand sends an invite for a string parameter, trimmed of surrounding whitespace,
+ * behind the loading dialog, then shows any message the reply carries. Non-string and blank
+ * parameters are ignored, and the command reports itself as not executable for them.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -26,7 +27,7 @@
             _eventAggregator = eventAggregator;
             InviteCommand = new DelegateCommand<object>(p =>
             {
-                if (p is string param)
+                if (TryGetInvitee(p, out string param))
                 {
                     // The invite call starts here, while the parameters are built, and the loading
                     // dialog gets the resulting task.
@@ -47,11 +48,21 @@
                         
                     });
                 }
-            });
+            }, p => TryGetInvitee(p, out _));
         }
 
         //添加成员
         public DelegateCommand<object> InviteCommand { get; set; }
+
+        /// <summary>
+        /// Accepts only a string parameter that still has content after trimming surrounding
+        /// whitespace; the trimmed text is what gets invited.
+        /// </summary>
+        private static bool TryGetInvitee(object p, out string invitee)
+        {
+            invitee = (p as string)?.Trim();
+            return !string.IsNullOrEmpty(invitee);
+        }
 
         /// <summary>
         /// With IsNavigationTarget also false, Prism creates a new instance on each visit and
